The description of a root type node removal names only the root node. The removal can also take further type nodes with it, and the undo text never mentions them, so a user cannot tell what else an undo would bring back.

Once the removal has run, the description should also name those other types in parentheses after the existing text: at most three names, then "+N" for the rest. The text should stay as it is before the first run, and when only the root node went. It must read properly in every UI language. What undo and redo do must not change.

Description formats one resource string with _node.Name and nothing else. The first run of Redo, however, gets two sequences back from the presenter, removedTypeNodes and removedTypeMemberNodes, and stores both. So the action knows which type nodes went away, but its text stays as narrow as it was at construction. That is the gap: the information is already in the object and the user never sees it.

The natural moment to work out the extra text is that first Redo, inside the block guarded by !_bParametersForUndoDetermined. Only there are the returned sequences kept; the outputs of later calls are discarded. A text built at the same point therefore describes the same nodes that Undo hands back. I could compute it in the Description getter instead, but that would walk the stored nodes on every read. It would also let the listed names drift if a node were renamed after being restored. A fixed record of what the removal took suits an undo entry better, even though the root's own name is still read live from _node.

The wording needs care because the main text comes from Strings, which is probably localized. A phrase such as "and 2 more types" would need a new resource in every language, and placing several names inside the existing placeholder could read badly if a translation puts quotes around it. I prefer to leave the resource text and its single argument alone and append a parenthesis made only of names, commas and a plus sign with a number. That needs no translation. Since the suffix is concatenated after formatting, a brace in a type name cannot upset string.Format either.

A removal might take many types, and an undo entry has to stay short, so I cap the list at three names and give the number of the remaining ones. Names keep the order in which the presenter returns them, as I have no better ranking and sorting would suggest a meaning that is not there. I leave the member nodes out: they are finer detail than an undo text needs, and mixing them with types in one list would blur what the names stand for.

The returned type nodes probably include the root itself, since Undo has to restore it from them. Naming it again in the parenthesis would be noise, so I filter it out by reference against _node. If the root turns out not to be in the sequence, the filter removes nothing and the result is still right. Comparing names instead would be riskier, because I cannot rule out two type nodes with the same name.

Take a root called Pump whose removal returns Pump, Motor and Valve. Today Description gives the resource text formatted with Pump, both before and after Redo. With the new code it gives the same text before Redo, and afterwards that text followed by " (Motor, Valve)". If the removal returns Pump, Motor, Valve, Gate, Drive and Fan, five nodes remain after filtering, three are named, and the suffix becomes " (Motor, Valve, Gate, +2)". With exactly three further types the remainder is zero, so no plus part appears. If only Pump comes back, the suffix is empty and the text equals today's.

I set _bParametersForUndoDetermined before building the suffix, so the undo data is complete and marked as such whatever happens while composing a display text. The suffix starts empty in the constructor, which keeps the description valid before any run. Building it enumerates the type nodes once more than today. They are described as lists, so that should be harmless, but it is worth confirming that the presenter returns a filled collection and not a one-shot sequence when the flag is true.

The constructor signature stays put. The presenter creates this action with itself and modelTypeNode.TypeNode and adds it to removalActions, and that keeps compiling and behaving as before. One thing still to check is when the surrounding undo handling reads Description: if it copies the text before the first Redo, the user would keep seeing only the root's name.

A test should pin the text before the first Redo, after a removal that takes only the root, and after removals with two, three and five further types. It should also check that the root is not repeated in the parenthesis, and that the text is unchanged after an Undo and a second Redo, since the later outputs must not influence it. Finally, the sequences handed back on Undo should still be the very ones the first removal returned.

@@ -4,6 +4,8 @@
  * type nodes and type member nodes are stored. Later Redo calls pass false and their returned
  * lists are dropped. Undo gives the stored nodes back to the presenter's
  * AddNodesToPlcInformationModel, and it does nothing until a first Redo has filled them in.
+ * That first Redo also settles which further removed types the description names after the
+ * root node.
  */
 namespace ELREVIA.OpcUaDataModel.UI.Actions
 {
@@ -11,6 +13,7 @@
     using ELREVIA.OpcUaDataModel.Domain.PlcInformationModel;
     using ELREVIA.OpcUaDataModel.UI.Presenter;
     using System.Collections.Generic;
+    using System.Linq;
     using UI;
     using UI.Model.PlcInformationModel;
 
@@ -25,12 +28,14 @@
             _presenter = presenter;
             _node = node;
             _bParametersForUndoDetermined = false;
+            _furtherTypesSuffix = string.Empty;
         }
 
         public string Description       
         {
-            // The description shows the name of the root node being removed.
-            get { return string.Format(Strings.DeleteRootNodeAction_Description, _node.Name); }
+            // The description shows the name of the root node being removed. Once the removal has
+            // run, the other type nodes that were removed with it are named behind that text.
+            get { return string.Format(Strings.DeleteRootNodeAction_Description, _node.Name) + _furtherTypesSuffix; }
         }
 
         public object Undo()
@@ -48,19 +53,45 @@
             IEnumerable<PlcModelTypeNode> removedTypeNodes;
             IEnumerable<PlcModelTypeMemberNode> removedTypeMemberNodes;
             _presenter.RemoveTypeNodeFromPlcInformationModel(_node, !_bParametersForUndoDetermined, out removedTypeNodes, out removedTypeMemberNodes);
-            // The lists from the first removal are kept for every later Undo, and outputs from
-            // later Redo calls are discarded.
+            // The lists from the first removal are kept for every later Undo and for the
+            // description, and outputs from later Redo calls are discarded.
             if (!_bParametersForUndoDetermined)
             {
                 _removedTypeNodes = removedTypeNodes;
                 _removedTypeMemberNodes = removedTypeMemberNodes;
                 _bParametersForUndoDetermined = true;
+                _furtherTypesSuffix = BuildFurtherTypesSuffix(removedTypeNodes);
             }
 
             return this;
         }
 
         protected override int AffectedColumn { get { return (int)PlcInformationModelColumnIds.Name; } }
+
+        /// <summary>
+        /// Names the removed type nodes other than the root node, in the order given. Only the
+        /// first few are named, followed by the number of the remaining ones. The result is empty
+        /// if nothing but the root node was removed. It holds no words that need translation.
+        /// </summary>
+        private string BuildFurtherTypesSuffix(IEnumerable<PlcModelTypeNode> removedTypeNodes)
+        {
+            List<PlcModelTypeNode> furtherNodes = removedTypeNodes.Where(n => !ReferenceEquals(n, _node)).ToList();
+            if (furtherNodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Join(", ", furtherNodes.Take(MaxNamedFurtherTypes).Select(n => n.Name));
+            int unnamedCount = furtherNodes.Count - MaxNamedFurtherTypes;
+            if (unnamedCount > 0)
+            {
+                names += string.Format(", +{0}", unnamedCount);
+            }
+
+            return string.Format(" ({0})", names);
+        }
+
+        private const int MaxNamedFurtherTypes = 3;
 
         private readonly PlcModelTypeNode _node;
         /// <summary>
@@ -69,6 +100,10 @@
         private bool _bParametersForUndoDetermined;
         private IEnumerable<PlcModelTypeNode> _removedTypeNodes;
         private IEnumerable<PlcModelTypeMemberNode> _removedTypeMemberNodes;
+        /// <summary>
+        /// Empty until the first Redo, and not changed by later Undo or Redo calls.
+        /// </summary>
+        private string _furtherTypesSuffix;
         private readonly OpcUADataModelPresenter _presenter;
     }
 }
